Several of the fixed-width encoders mishandle values that are wider than their field. For a binary field the encoder keeps the high-order hex digits and drops the low ones, so 0x12345 in two bytes becomes 0x12, 0x34, and -2 becomes 0xFF, 0xFF. The BCD encoders truncate digit strings from the wrong end in the same way. The IP encoder ignores the field width entirely and overwrites the bytes after it. Wide values should keep their low-order end, and no encoder should write outside its field.

The binary and BCD encoders in Aclasencode all follow the same pattern. They turn the value into text, left-pad it to count*2 characters and read it back two characters at a time from the start. Padding only ever lengthens a string. When the value already needs more than count*2 characters, nothing shortens it, and the loop takes the first count pairs, which are the most significant digits. That is the wrong half to keep for a big-endian number.

DataToBufferBin shows the problem most clearly. Its summary admits that only the leading pairs are stored when the hex text is too long. Take 0x12345 (74565) with count 2. Convert.ToString gives "12345", PadLeft(4) leaves it at five characters, and the loop stores "12" and "34" as 0x12, 0x34. BufferToDataBin then reads that back as 4660. The natural result for a two-byte field is 74565 modulo 65536, which is 9029, stored as 0x23, 0x45.

Negative numbers fail the same way. Convert.ToString(-2L, 16) yields sixteen characters, "fffffffffffffffe". With count 2 the loop takes "ff" and "ff", so -2 is stored as 0xFFFF, the pattern for -1. The two's-complement low bytes would be 0xFF, 0xFE. ConvertData's dtBIN path floors a scaled double and hands the result to this helper, so a negative amount such as -2 or an over-range value such as 0x12345 written as dtBIN is corrupted silently.

DataToBufferBcd has the same defect, plus a guard that looks protective but does nothing. After the PadLeft, value.Length is at least count*2, so i*2 > value.Length can never be true inside the loop. For "123456" with count 2 the helper stores 0x12, 0x34 and drops the trailing "56". For a digit string such as a PLU or an amount, the trailing digits are the significant ones.

DataBufferBCDE first rewrites leading '0' characters as 'F' and then pads. If the input is still wider than the field, it too stores the leading pairs. "00123" with count 2 becomes "FF123" and is stored as 0xFF, 0x12, with the 3 lost.

DataToBufferIP is a related width fault. It loops over every dot-separated part and writes each one to Buf[offset + i] without looking at count. "192.168.1.10.5" with count 4 writes a fifth byte into whatever field follows. If the field ends the buffer, the write throws an IndexOutOfRangeException instead. Every other encoder confines itself to count slots, and this one should too.

For the numeric and BCD helpers I want to keep their hex-string style and add one step: after padding, if the text is longer than count*2, keep its last count*2 characters. That covers positive overflow and negative two's complement for dtBIN in one rule, because the hex text of a negative long is its full 64-bit two's complement. It also leaves every in-range value exactly as it is today. For those values PadLeft already produces exactly count*2 characters, so the new branch never runs.

I considered rewriting DataToBufferBin to shift bytes out of a ulong. That would be clearer arithmetic, but it would make this helper the only one of the binary and BCD encoders that does not work through hex text. The Substring approach mirrors the BCD helpers, so all three read alike.

Odd-length text needs some thought. For "12345" and count 2, taking the trailing four characters gives "2345". That is the correct low-order half even though the original was not pair-aligned. With count 0, Substring(Length) gives an empty string and the loop writes nothing, which is harmless. For BCDE the trimming must happen after the '0'-to-'F' rewrite and the padding, so the marker nibbles are treated like any other digit. "00123" with count 2 then becomes "F123" and is stored as 0xF1, 0x23.

For the IP helper the right fix is simply to stop the loop at count as well as at the number of parts. An IP address has no low-order end to prefer, so the leading count octets are kept and the rest are ignored. Fewer parts than count still write fewer slots, and blank parts still leave their slot untouched, as they do now.

One behaviour a caller could notice is that a part above 255 positioned beyond the count-th part no longer throws, because it is never parsed. I think that is acceptable, since such a part is not written anyway, but the summary should say so. DataToBufferDateTimeSS also reads leading pairs, but there the leading characters are the year and month of an already formatted timestamp, so taking the first count pairs is intended and I leave it alone.

The stamped trailer does not change for any value it can currently produce correctly. Write packs ver into two dtBIN bytes with idec 0. For versions from 0 to 0xFFFF the padded text is exactly four characters, so the bytes match today's. The date-time and ASC fields go through helpers I am not touching. The CRC is computed over the same bytes, so existing stamped files still pass Check. Only a version above four hex digits, or a negative one, changes: it now keeps its low four digits rather than its high ones. The comment beside the version packing should say so.

Some comments have to change with the code. The DataToBufferBin summary, which describes leading pairs being stored, becomes false and needs rewriting. The DataToBufferBcd and BCDE summaries should describe the truncation with the examples above, and the DataToBufferIP summary should stop claiming that the number of parts alone decides how many bytes are written. The dtBIN comment in ConvertData can note that wide results keep their low bytes and that a negative result lands as two's complement. The decoder stays as it is: BufferToDataBin still reads a field as an unsigned big-endian value, so -2 in two bytes decodes as 65534. That is outside this fix, and the comment should not suggest otherwise.

Tests should pin down several cases. dtBIN with 300 and count 2 must still give 0x01, 0x2C, and 12.345 with idec 2 must still give 0x04, 0xD2. 0x12345 with count 2 should give 0x23, 0x45, and -2 with count 2 should give 0xFF, 0xFE. BCD "1234" with count 3 must still give 0x00, 0x12, 0x34, while "123456" with count 2 should give 0x34, 0x56. BCDE "00123" with count 3 must still give 0x0F, 0xF1, 0x23, and with count 2 should give 0xF1, 0x23. For IP, "1.2.3.4.5" at offset 0 with count 4 in a five-byte buffer should leave the fifth byte unchanged. Finally, Write followed by Check on a small file with the default version should behave exactly as before.

@@ -73,14 +73,21 @@
         /// <summary>
         /// Writes value as big-endian bytes by formatting it in hex, left-padding to two digits per
         /// byte and parsing each pair back. For example, 300 with count 2 gives "012c", stored as
-        /// 0x01 then 0x2C. If the hex text is longer than count*2, only its leading pairs are
-        /// stored.
+        /// 0x01 then 0x2C. If the hex text is longer than count*2, only its trailing count*2
+        /// digits are stored, so the field keeps the low-order bytes: 0x12345 with count 2 is
+        /// stored as 0x23, 0x45. A negative value keeps the low bytes of its two's complement, so
+        /// -2 with count 2 is stored as 0xFF, 0xFE.
         /// </summary>
         private bool DataToBufferBin(long value, ref byte[] Buf, int offset, int count, int iDec)
         {
             string bins = null;
             string buff = null;
             bins = Convert.ToString(value, 16).PadLeft(count * 2, '0');
+            // Drop the high-order digits that do not fit, rather than the low-order ones.
+            if (bins.Length > count * 2)
+            {
+                bins = bins.Substring(bins.Length - count * 2);
+            }
             for (int i = 0; i < count; i++)
             {
                 buff = bins.Substring(i * 2, 2);
@@ -110,14 +117,15 @@
             return true;
         }
         /// <summary>
-        /// Parses each dot-separated part as a decimal byte into slot offset+i, so the number of
-        /// parts decides how many bytes are written. Blank parts leave their slot untouched, and a
-        /// part above 255 makes Convert.ToByte throw.
+        /// Parses each dot-separated part as a decimal byte into slot offset+i, writing at most
+        /// count slots. Parts beyond the count-th are ignored and never parsed, so a value with
+        /// too many parts cannot spill into the bytes after the field. Blank parts leave their
+        /// slot untouched, and a written part above 255 makes Convert.ToByte throw.
         /// </summary>
         private bool DataToBufferIP(string value, ref byte[] Buf, int offset, int count)
         {
             string[] strIp = value.Split('.');
-            for (int i = 0; i < strIp.Length; i++)
+            for (int i = 0; i < strIp.Length && i < count; i++)
             {
                 if (strIp[i].Trim() == "")
                 {
@@ -130,17 +138,22 @@
         /// <summary>
         /// Packs a digit string as BCD by left-padding with '0' to count*2 characters and reading
         /// each pair as hex, so each digit lands unchanged as a nibble. For example, "1234" with
-        /// count 3 becomes "001234" and the bytes 0x00, 0x12, 0x34.
+        /// count 3 becomes "001234" and the bytes 0x00, 0x12, 0x34. Text longer than count*2
+        /// keeps only its trailing count*2 digits, so "123456" with count 2 is stored as 0x34,
+        /// 0x56.
         /// </summary>
         private bool DataToBufferBcd(string value, ref byte[] Buf, int offset, int count)
         {
             value = value.PadLeft(count * 2, '0');
+            // Keep the low-order digits when the text is wider than the field.
+            if (value.Length > count * 2)
+            {
+                value = value.Substring(value.Length - count * 2);
+            }
             string buff = value;
             string val = null;
             for (int i = 0; i < count; i++)
             {
-                if (i * 2 > value.Length)
-                    break;
                 val = buff.Substring(i * 2, 2);
                 Buf[offset + i] = (byte)Convert.ToInt16(val, 16);
             }
@@ -149,7 +162,9 @@
         /// <summary>
         /// A BCD variant in which each leading '0' of the input first becomes 'F', so leading zeros
         /// turn into 0xF nibbles before the left padding with '0'. For example, "00123" with count
-        /// 3 becomes "FF123", then "0FF123", stored as 0x0F, 0xF1, 0x23.
+        /// 3 becomes "FF123", then "0FF123", stored as 0x0F, 0xF1, 0x23. Like DataToBufferBcd,
+        /// text longer than count*2 keeps only its trailing count*2 characters, so "00123" with
+        /// count 2 becomes "F123" and is stored as 0xF1, 0x23.
         /// </summary>
         private bool DataBufferBCDE(string value, ref byte[] Buf, int offset, int count)
         {
@@ -167,6 +182,11 @@
             }
             value = new string(values);
             value = value.PadLeft(count * 2, '0');
+            // Keep the low-order characters when the text is wider than the field.
+            if (value.Length > count * 2)
+            {
+                value = value.Substring(value.Length - count * 2);
+            }
             string buff = null;
             for (int i = 0; i < count; i++)
             {
@@ -524,7 +544,10 @@
                             case DataType.dtBIN:
                                 // Scales to an integer before packing. For example, 12.345 with
                                 // idec 2 gives 1234.5, floored to 1234, which count 2 stores as
-                                // 0x04, 0xD2.
+                                // 0x04, 0xD2. A result wider than count bytes keeps its low-order
+                                // bytes, and a negative result is stored as the low bytes of its
+                                // two's complement, so -2 with count 2 becomes 0xFF, 0xFE. The
+                                // decoder still reads such a field back as an unsigned value.
                                 string values = Math.Floor((Convert.ToDouble(value) * Math.Pow(10, Convert.ToDouble(idec)))).ToString();
                                 return DataToBufferBin(Convert.ToInt64(values, 10), ref buf, offset, count, idec);
                             case DataType.dtDATE:
@@ -621,7 +644,7 @@
                 fs.Close();
             }
             // The version is written big-endian into 2 bytes, so it has room for at most four hex
-            // digits.
+            // digits. A wider version keeps only its low four hex digits.
             vals = encoding.Converttoobject(ver);
             encoding.ConvertData(ConvertType.ctDATATOBUFFER, DataType.dtBIN, ref vals, ref pbuf, offset, 2, 0);
             offset += 2;
